The selection panel jumps when it is folded or expanded from a state the animation does not expect. Calling the fold from an already folded panel throws the buttons and slots a full offset up and then animates them back down. Folding in the middle of an expand, or the reverse, snaps the groups to the far end first. Out-of-range animation progress is also not rejected, and the still states need not rest exactly at their end positions. Folding and expanding should always move smoothly from where the panel is and end exactly at the base or expanded position.

Today Fold() and Expand() do the same thing whatever state the panel is in. They set disableTouch, switch mState and call Begin on their screenplay. Update then places the groups from the progress alone. While expanding it passes ItemInScreenplay.data.S to ZoomUpgradeGroup. While folding it passes 1 - ItemOutScreenplay.data.S. The position is computed from scratch each frame, and nothing remembers where the groups were when the animation started.

That is fine for the two normal paths: FoldStill to Expand, and ExpandStill to Fold. It breaks for every other start. FoldAndDeselect always calls Fold(). When the panel is already folded, the fold screenplay starts with S near 0, so the first frame zooms by about 1. Take the base of 500 and offset of 200 from the field comment. Btn_con.rect.y goes from 500 to about 300 in one frame and then slides back to 500, which is a visible bounce on a panel that should not move at all.

Interrupting a running animation has the same problem. Say Fold() is called while expanding at S = 0.4, with Btn_con at y = 420. On the next frame 1 - S is about 1, so the group leaps to y = 300 and then folds down. Expand() called mid-fold jumps the other way, to the base position. Calling Expand() while already expanded restarts at 0 and drops the group to its base before it rises again.

ZoomUpgradeGroup also has a guard that can never fire: `scale > 1f && scale < 0`. No number is both above 1 and below 0, so progress outside 0..1 goes straight into the positions. The author clearly meant to reject out-of-range values, and the condition should use `||`. Once it does, a final frame whose S overshoots 1 is ignored, so the groups could rest at the last in-range value rather than exactly at the end. To cover that, OnInFinish and OnOutFinish should snap the groups to 1 and 0. The still states then always mean the exact expanded and base positions.

The fix needs one piece of memory: the last progress that was applied. I keep it in a double field, mZoom. It starts at 0, InitState resets it (InitBtnGroup and InitContentGroup put both groups back at their bases right after), and ZoomUpgradeGroup stores it whenever it accepts a value. Update then only moves forward from mZoom. Expanding uses Math.Max(mZoom, S) and folding uses Math.Min(mZoom, 1 - S). An animation that starts mid-way holds the groups where they are until its own progress catches up, then carries on smoothly.

On the normal paths nothing changes. Expanding from FoldStill has mZoom 0, so the max is just S. Folding from ExpandStill has mZoom 1 after the snap in OnInFinish, so the min is just 1 - S. Math comes from System, which is already imported, and a float S widens to double without trouble.

I thought about reversing the screenplay from the current point, so that an interrupted expand folds back with a full curve. That would mean passing a start value into Begin, and I only know how this file calls Begin, always with a start of 0. The Max/Min approach keeps the existing Begin calls as they are and depends only on data.S, which the file already reads.

For repeated calls, Expand() returns at once when the panel is in Expand or ExpandStill. Fold() returns at once when it is in Fold or FoldStill. This makes FoldAndDeselect on a folded panel a plain clear-and-grey plus the "fold" notification, with no animation. disableTouch stays false because no animation starts. ClickSelection already toggles only from still states, so its behaviour stays the same. When one animation interrupts the other, I also Stop the interrupted screenplay so it holds no half-run state. Stop() on a screenplay that has already finished is probably harmless, since Stop() in this file already calls it without checking.

Stop() gets a matching fix. It only stopped ItemOutScreenplay, then called OnOutFinish and zoomed to 0. If it was called during an expand, the in-screenplay was left running. Now it stops both screenplays. OnOutFinish itself zooms to 0, so the explicit ZoomUpgradeGroup(0) after it becomes redundant and goes. Its comment changes from "the fold animation" to whichever animation is running. The result for callers stays the same: FoldStill, touch enabled, both groups at their bases.

The finish callbacks are probably invoked from inside the screenplay's Update. After OnInFinish snaps to 1, the rest of that Update frame calls ZoomUpgradeGroup(Math.Max(1, S)). For S up to 1 that is 1. For S above 1 the value is out of range and ignored, so the snap holds. The fold side works the same way: Math.Min(0, 1 - S) is 0, or it is negative and ignored. OnOutFinish also runs from Stop(), which is why the snapping lives there and not in Update.

A test should pin down several cases. Fold() on a freshly initialised panel leaves Btn_con.rect.y at btnBasePoint.y on every later frame and does not set disableTouch. Fold() at in-progress 0.4 never puts Btn_con.rect.y above btnBasePoint.y - 0.4 * btnOffsetY. Expand() mid-fold never drops the group below its current height. After either animation finishes, the positions equal the base, or the base minus one full offset, exactly. Stop() during an expand ends in FoldStill at the base positions.

The alpha handling in UpdateAlpha stays as it is. Its slight overshoot past 1 is documented, and it has nothing to do with the positional jump. The public names Expand, Fold, Stop and FoldAndDeselect keep their signatures, so ArmPanel and the other callers keep compiling. The only behaviour they see is that redundant calls no longer animate and interrupted ones no longer snap.

@@ -53,6 +53,11 @@
 	/// Sets the content's fade; selectTip is drawn with the opposite alpha, 1 - totalAlpha.
 	/// </summary>
 	float					totalAlpha;
+	/// <summary>
+	/// Last progress applied to Btn_con and Content_con: 0 at the base positions, 1 one full
+	/// offset above them. An animation that starts mid-way continues from here instead of jumping.
+	/// </summary>
+	double					mZoom			= 0;
 	
 	public float				animAlphaSpeed;
 	
@@ -97,13 +102,14 @@
 		if(mState == State.Expand){
 			ItemInScreenplay.Update();
 			// Expanding slides the groups by S; folding uses 1 - S so they slide back the other
-			// way.
-			ZoomUpgradeGroup(ItemInScreenplay.data.S);
+			// way. The groups only move forward from where they are, so an animation that
+			// interrupts the other one never snaps them back to its own start.
+			ZoomUpgradeGroup(Math.Max(mZoom, ItemInScreenplay.data.S));
 			UpdateAlpha(1);
 		}
 		else if(mState == State.Fold){
 			ItemOutScreenplay.Update();
-			ZoomUpgradeGroup(1-ItemOutScreenplay.data.S);
+			ZoomUpgradeGroup(Math.Min(mZoom, 1-ItemOutScreenplay.data.S));
 			UpdateAlpha(-1);
 		}else if(mState == State.FoldStill){
 			UpdateAlpha(-1);	
@@ -364,6 +370,7 @@
 	{
 		this.SetState(State.FoldStill);
 		disableTouch			=		false;
+		mZoom					=		0;
     }
 	
 	public virtual object DisableTouch { set{ disableTouch	= (bool)value; } }
@@ -388,25 +395,37 @@
 	}
 		
 	/// <summary>
-	/// Cancels the fold animation, jumps to FoldStill and puts both groups back at their base
-	/// positions.
+	/// Cancels whichever animation runs, jumps to FoldStill and puts both groups back at their
+	/// base positions.
 	/// </summary>
 	public virtual void Stop()
 	{	
+		ItemInScreenplay.Stop();
 		ItemOutScreenplay.Stop();
 		this.OnOutFinish();
-		this.ZoomUpgradeGroup(0);			
-	}
-	
+	}
+	
+	/// <summary>
+	/// Does nothing when already expanding or expanded. Called during a fold, it cancels the fold
+	/// and rises from the current position.
+	/// </summary>
 	public virtual void Expand()
 	{ 
+		if(mState == State.Expand || mState == State.ExpandStill) return;
+		ItemOutScreenplay.Stop();
 		disableTouch	=	true;
 		this.SetState(State.Expand);
 		ItemInScreenplay.Begin(0,120/100f,120/60f);
 
     }
+	/// <summary>
+	/// Does nothing when already folding or folded. Called during an expand, it cancels the
+	/// expand and sinks from the current position.
+	/// </summary>
 	public virtual void Fold()
 	{ 
+		if(mState == State.Fold || mState == State.FoldStill) return;
+		ItemInScreenplay.Stop();
 		disableTouch	=	true;
 		
 		this.SetState(State.Fold);
@@ -416,7 +435,9 @@
 	
 	void ZoomUpgradeGroup(double scale)
 	{
-		if(scale > 1f && scale < 0) return;
+		// Progress outside 0..1 is ignored so the groups never pass their end positions.
+		if(scale > 1f || scale < 0) return;
+		mZoom = scale;
 		this.ZoomBtnGroup(scale);
 		this.ZoomContentGroup(scale);
 	}
@@ -493,11 +514,14 @@
 	{ 
 		disableTouch	=	false;
 		this.SetState(State.ExpandStill);
+		// The still states always rest exactly at the end positions.
+		this.ZoomUpgradeGroup(1);
     }
 	void OnOutFinish()
 	{ 
 		disableTouch	=	false;
 		this.SetState(State.FoldStill);
+		this.ZoomUpgradeGroup(0);
     }
 
 	public virtual void UpdateSelectItems(Arm _item)
